The SM2 key exchange only takes the other side's long-term and temporary public keys as 64 raw coordinate bytes. A peer key in the usual uncompressed point form, 65 bytes starting with 0x04, is refused, although the ECDH method beside it expects its peer key to carry that format byte. Callers have to strip the byte themselves. Please accept either form for each of the two keys independently, with the same result for the same point. Raw keys must keep working unchanged. Anything else is still refused, and the two length messages should state both accepted forms.

SM2KeyExchange checks each of the peer's two public keys with a plain Length == 64 test, then puts "04" in front of the hex form and hands the decoded 65 bytes to decodePoint. So the method builds the uncompressed encoding itself, yet refuses a caller who already has it. The ecdh method does the reverse: it passes otherPublicKey straight to decodePoint, so its key must bring its own format byte. Someone using both methods has to keep two shapes of the same kind of key, and the SM2 side is the one that turns down the standard shape.

Take a peer key made of 0x04, then 32 bytes of X and 32 bytes of Y. Today its length is 65, the comparison with 64 is false, and Checker.check receives false with the text "the other public key for sm2 key agreement must be 64 bytes." It probably throws at that point. With the new lines the key passes, because it has 65 bytes and the first one is 4, and the same 65 bytes go to decodePoint unchanged. The bare 64 bytes of the same point still get the "04" prefix and produce an identical 65-byte input, so the point and everything derived from it are the same.

Length alone has to decide which form I am looking at. A raw key whose X coordinate happens to begin with 0x04 is perfectly legal, so testing the first byte before the length would misread it. With 64 bytes I always treat the key as raw and add the prefix; only at 65 bytes does the first byte matter, and there it must be 0x04. The two forms can never be confused, because they differ in length.

I keep the accepted set to these two forms. A 65-byte array beginning with 0x03, for instance, is refused today for its length and stays refused, now because of its first byte. A 33-byte compressed key also stays refused. decodePoint may well understand other encodings, but opening the check to whatever it takes would make the contract depend on the library and would be a larger promise than this need calls for. Teaching ecdh to accept raw coordinates would be the mirror-image solution, but that method serves many curves, so it would need the coordinate size of each one; on the SM2 side the sizes are fixed and the rule is simple.

The test and the conversion each apply to two keys, the long-term one and the temporary one, so I put them in two small private helpers instead of writing the condition out twice. That also lets the keys be judged separately: a caller may send one raw and the other encoded. The null checks stay ahead of the length checks, so the helper can read Length without a guard of its own. For the 65-byte form the conversion returns the caller's own array without a copy, just as ecdh hands its argument to decodePoint directly.

The two refusal texts have to change, since "must be 64 bytes" would no longer be true. They now name 64 bytes, or 65 bytes starting with 0x04. That is visible to anyone who matches on the exact message, so the request names it. Three comments also go stale: the one about fixed sizes says there is no leading format byte, the one above the decoding describes only the prefixing, and the one in ecdh contrasts its key with the raw 64 bytes of the SM2 method.

The signature is untouched, so the wrapper in SM2.cs, which returns the result of KeyAgreement.SM2KeyExchange directly, still compiles and gets the same bytes for the raw keys it can pass today. Whether that wrapper has a length check of its own that would stop a 65-byte key earlier still has to be checked; if it does, the new form is only reachable by calling this class directly.

A test should run one exchange with fixed inputs and compare the derived key across all four combinations of raw and encoded for the long-term and temporary keys. It should include a raw key whose first byte is 0x04, to pin down that length decides. For refusals, 63 and 66 bytes, and 65 bytes with a first byte other than 0x04, should each fail for either key with the matching message.

@@ -39,16 +39,16 @@
 			// each side passes the opposite value.
 			int num = organizer ? 1 : 0;
 			// The fixed sizes follow the 256-bit curve. A private scalar is 32 big-endian bytes,
-			// and a public key is its raw X and Y coordinates, 32 bytes each, with no leading
-			// format byte.
+			// and a public key is its X and Y coordinates, 32 bytes each, either raw or behind
+			// the 0x04 byte of the uncompressed point encoding.
 			Checker.check(privateKey != null, "the private key for sm2 key agreement can not be null.");
 			Checker.check(privateKey.Length == 32, "the length of private key for sm2 key agreement must be 32 bytes.");
 			Checker.check(tempPrivateKey != null, "the temp private key for sm2 key agreement can not be null.");
 			Checker.check(tempPrivateKey.Length == 32, "the temp private key for sm2 key agreement must be 32 bytes.");
 			Checker.check(otherPublicKey != null, "the other public key for sm2 key agreement can not be null.");
-			Checker.check(otherPublicKey.Length == 64, "the other public key for sm2 key agreement must be 64 bytes.");
+			Checker.check(isSM2PublicKey(otherPublicKey), "the other public key for sm2 key agreement must be 64 bytes, or 65 bytes starting with 0x04.");
 			Checker.check(otherTempPublicKey != null, "the other temp public key for sm2 key agreement can not be null.");
-			Checker.check(otherTempPublicKey.Length == 64, "the other temp public key for sm2 key agreement must be 64 bytes.");
+			Checker.check(isSM2PublicKey(otherTempPublicKey), "the other temp public key for sm2 key agreement must be 64 bytes, or 65 bytes starting with 0x04.");
 			// keySize counts bytes and becomes bits for the engine, so keySize 16 asks for 128
 			// bits.
 			Checker.check(keySize > 0, "the keySize of sm2 key agreement must be more than 0 byte.");
@@ -66,12 +66,11 @@
 			// first byte of 0x80 or above still gives a positive scalar.
 			ECPrivateKeyParameters privatePara = new ECPrivateKeyParameters(new BigInteger(1, privateKey), eCDomainParameters);
 			ECPrivateKeyParameters tempPrivatePara = new ECPrivateKeyParameters(new BigInteger(1, tempPrivateKey), eCDomainParameters);
-			// Prefixing the hex form with "04" turns the 64 raw coordinate bytes into the 65-byte
-			// uncompressed point encoding that decodePoint reads. The bytes make a round trip
-			// through a hex string to do this.
-			ECPoint q = parameterSpec.getCurve().decodePoint(Hex.decode("04" + Hex.encode(otherPublicKey)));
+			// decodePoint reads the 65-byte uncompressed point encoding, so each peer key is
+			// brought into that form first, whichever of the two accepted forms it came in.
+			ECPoint q = parameterSpec.getCurve().decodePoint(toUncompressedPoint(otherPublicKey));
 			ECPublicKeyParameters otherPublicKeyParams = new ECPublicKeyParameters(q, eCDomainParameters);
-			ECPoint tempQ = parameterSpec.getCurve().decodePoint(Hex.decode("04" + Hex.encode(otherTempPublicKey)));
+			ECPoint tempQ = parameterSpec.getCurve().decodePoint(toUncompressedPoint(otherTempPublicKey));
 			ECPublicKeyParameters otherTempPublicKeyParams = new ECPublicKeyParameters(tempQ, eCDomainParameters);
 			// The engine is initialised with this side's role, both private keys and its own user
 			// id. It is then asked for the key using the other side's two public keys and user id,
@@ -85,6 +84,25 @@
 			byte[] sharedKey = sM2KeyExchange.calculateKey(keySize * 8, publicParameter);
 			Checker.check(sharedKey != null, "sm2 key agreement failed.");
 			return sharedKey;
+		}
+
+		// The length tells the two forms apart: 64 bytes are always raw X and Y, even when X
+		// itself begins with 0x04, and 65 bytes must begin with the 0x04 format byte.
+		private static bool isSM2PublicKey(byte[] publicKey)
+		{
+			return publicKey.Length == 64 || (publicKey.Length == 65 && publicKey[0] == 4);
+		}
+
+		// Expects a key that isSM2PublicKey has accepted.
+		private static byte[] toUncompressedPoint(byte[] publicKey)
+		{
+			if (publicKey.Length == 65)
+			{
+				return publicKey;
+			}
+			// Prefixing the hex form with "04" turns the 64 raw coordinate bytes into the 65-byte
+			// encoding. The bytes make a round trip through a hex string to do this.
+			return Hex.decode("04" + Hex.encode(publicKey));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,8 +175,8 @@
 				X9ECParameters byName = SECNamedCurves.getByName(curve);
 				eCDomainParameters = new ECDomainParameters(byName.getCurve(), byName.getG(), byName.getN(), byName.getH(), byName.getSeed());
 				// The peer key is decoded as given, so it must carry its own format byte: for
-				// example 0x04 then X and Y, 65 bytes on P-256. This differs from the raw 64 bytes
-				// the SM2 method takes.
+				// example 0x04 then X and Y, 65 bytes on P-256. The SM2 method also takes the raw
+				// coordinates without that byte; this method does not.
 				q = byName.getCurve().decodePoint(otherPublicKey);
 			}
 			else if (curve.StartsWith("P-"))
